The state picker can end up on a different state than the one asked for, and nothing records it. A saved or typed code may be swapped for another, a code may have no catalog entry, and a cleared selection makes SelectedCode answer "NC" as if someone had chosen it. Please have the picker write a warning to the application's trace output in each of these cases, naming the codes involved, including for the code given at construction. Ordinary use, such as a blank code or different casing, should stay quiet. Selection, hint, notifications and events must behave exactly as now.

The picker has several points where the state it settles on differs from the state somebody asked for, and all of them are silent. SetCode passes its argument through StateComplianceCatalog.NormalizeOrDefault and from then on works only with the result. Going by its name, that method probably substitutes a default for anything it does not recognise, so the text that came in is lost at the first line. Nothing afterwards can tell a deliberate choice from a substituted one.

The second gap is the lookup. When FindOption returns nothing, the selection becomes null and the hint becomes empty, and SelectedCode then answers "NC" through its fallback. If notify is true, CodeChanged still carries the normalized code, so a subscriber hears one state while a reader of SelectedCode gets another. The third gap is the Selected setter: a null value is stored and the method returns, after which SelectedCode also answers "NC". This matters because the settings view model stores SelectedCode as the default state and the add-company view model copies it into State, so a fallback can be kept as though it were a choice.

I want these three moments recorded without altering any of them. Making SelectedCode nullable, or throwing on an unknown code, would show the problem more loudly, but callers read SelectedCode as a plain string and rely on getting one. A warning is the right weight: the picker carries on, and whoever is looking into a wrong state has a line to start from. I use Trace.TraceWarning from System.Diagnostics, because it needs no logger passed into a constructor that callers invoke with no arguments, and because Debug output would vanish from release builds, where saved settings are most likely to hold something odd.

The constructor needs separate care. It normalizes initialCode itself and hands SetCode the result, so a check placed only in SetCode would compare an already normalized code with itself and stay silent about a bad initial value. Passing the raw initialCode to SetCode would cure that, but then the value would be normalized once instead of twice, and I would be relying on the catalog giving the same answer either way. Keeping the normalized value in a local, reporting against it, and then calling SetCode with it leaves the calls that decide the selection as they are.

What counts as a substitution has to be narrow, or the trace fills with noise. A null or blank code is a routine request for the default; both view models build their picker with no argument at all. A code that differs only in casing or surrounding spaces has been understood correctly. So the comparison skips blank input, trims the request and ignores case. I word the message as "resolved to" rather than calling the input invalid, since the catalog may also accept longer forms such as full state names. That still has to be checked; if it does, those would be traced too, and the wording would remain true.

Take SetCode("ZZ"), supposing the normalizer answers "NC" for it. Today the picker selects whatever option "NC" has and leaves no sign that "ZZ" was ever involved. With the change the selection is the same, and the trace holds "UsStatePickerBindings: requested code 'ZZ' resolved to 'NC'." If the same text comes in through the constructor, the line says "initial code" instead, which separates a bad starting value from a later call.

Now take a picker with "VA" selected whose Selected is set to null. Today the setter stores null and returns. Afterwards it also writes "UsStatePickerBindings: selection 'VA' was cleared; SelectedCode now reports 'NC'." The previous option has to be captured before SetProperty overwrites the field. I read SelectedCode at the time of writing rather than spelling out "NC", because a handler of the change notification could already have selected something else, and the line should report what is true at that moment.

In SetCode the missing-option warning belongs after the field is assigned, for the same reason: SelectedCode then reflects the new state. One call can produce two warnings, if a code is replaced and the replacement has no option either, and I think both facts are worth having. The existing comments on the cleared selection and the missing option should mention the trace, as should the summary on SelectedCode.

A test can attach a TraceListener that collects messages. It should pin one warning for an unrecognised code given to SetCode and one for the same code given to the constructor, none for null, blank, lower-case or padded codes, and one for clearing a selection, with the former code in it. It should also assert that CodeChanged stays silent during clearing and still fires once for SetCode with notify left at its default. A code without a catalog option is harder to provoke, as the normalizer probably only returns codes the catalog knows.

@@ -2,9 +2,12 @@
  * Wraps the catalog's state options for a picker. Setting a code or choosing an option updates the
  * selection and its capability hint, raises change notifications, and can fire CodeChanged with
  * the normalized code. The constructor selects its initial code without firing the event.
+ * Writes a trace warning whenever the resulting state is not the one that was asked for: a code
+ * resolved to another one, a code without a catalog option, or a cleared selection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using zendeDex.Models.Compliance;
 using zendeDex.Services.Compliance;
 
@@ -22,9 +25,12 @@
     public UsStatePickerBindings(string? initialCode = null)
     {
         Options = new ObservableCollection<UsStateOption>(StateComplianceCatalog.AllOptions);
+        var initial = StateComplianceCatalog.NormalizeOrDefault(initialCode);
+        // Reported here because SetCode below only sees the code after it has been normalized.
+        TraceReplacedCode("initial code", initialCode, initial);
         // notify: false keeps CodeChanged silent here, since no handler can have subscribed before
         // construction ends.
-        SetCode(StateComplianceCatalog.NormalizeOrDefault(initialCode), notify: false);
+        SetCode(initial, notify: false);
     }
 
     public ObservableCollection<UsStateOption> Options { get; }
@@ -34,15 +40,19 @@
         get => _selected;
         set
         {
+            var previous = _selected;
             if (!SetProperty(ref _selected, value))
             {
                 return;
             }
 
             // Clearing the selection stores null and notifies, but leaves the hint unchanged and
-            // fires no CodeChanged.
+            // fires no CodeChanged. It is traced because SelectedCode keeps answering with its
+            // fallback, which a reader cannot tell from a real choice.
             if (value is null)
             {
+                TraceWarning(
+                    $"selection '{previous?.Code}' was cleared; SelectedCode now reports '{SelectedCode}'.");
                 return;
             }
 
@@ -52,6 +62,7 @@
 
     /// <summary>
     /// Falls back to "NC" while nothing is selected, for example after Selected was set to null.
+    /// Clearing the selection and setting a code without a catalog option both leave a trace warning.
     /// </summary>
     public string SelectedCode => _selected?.Code ?? "NC";
 
@@ -66,11 +77,18 @@
     public void SetCode(string? code, bool notify = true)
     {
         var normalized = StateComplianceCatalog.NormalizeOrDefault(code);
+        TraceReplacedCode("requested code", code, normalized);
         var option = StateComplianceCatalog.FindOption(normalized);
         // Assigns the field rather than Selected, so Selected's setter is not re-entered and
         // CodeChanged fires at most once. A code the catalog cannot find leaves the selection null
-        // and the hint empty.
+        // and the hint empty, and is traced.
         _selected = option;
+        if (option is null)
+        {
+            TraceWarning(
+                $"code '{normalized}' has no catalog option; SelectedCode now reports '{SelectedCode}'.");
+        }
+
         CapabilityHint = option?.CapabilitySummary ?? string.Empty;
         OnPropertyChanged(nameof(Selected));
         OnPropertyChanged(nameof(SelectedCode));
@@ -80,4 +98,29 @@
             CodeChanged?.Invoke(normalized);
         }
     }
+
+    /// <summary>
+    /// Traces a code that the catalog resolved to a different one.
+    /// </summary>
+    private static void TraceReplacedCode(string origin, string? requested, string normalized)
+    {
+        // A missing code is the ordinary way to ask for the default, so it is not reported.
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return;
+        }
+
+        // Casing and surrounding spaces do not change which state was meant.
+        if (string.Equals(requested.Trim(), normalized, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        TraceWarning($"{origin} '{requested}' resolved to '{normalized}'.");
+    }
+
+    private static void TraceWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(UsStatePickerBindings)}: {message}");
+    }
 }
